On the stamp confirmation window, a language change while the window is open updates only the title. The greeting, the entry or exit text and the captions below stay in the language they had when the window loaded, so the user sees a mix of two languages. All translatable messages should follow the window's language. The person's name, the reason text and the notification count stay as supplied.

Translate is the hook for putting a window's texts into the current language, but here it calls the base version and then sets only lblWindowTitle.Text. The stamp texts are prepared in OnLoad, right after base.OnLoad(e), starting with locals such as name and stampingText, and probably end up in the labels through FillLabel. Nothing in Translate reaches that work, so a Translate call after loading renews the title and leaves the messages as they were. I am assuming the base window calls Translate when the language changes; that still has to be checked, but the title is already set on that basis.

The simplest cure is to give the body of OnLoad its own method, ShowStampDetails, and call it both from OnLoad and from Translate. Copying the localized lookups into Translate would leave two places that decide which message goes where, and they would drift apart. Moving everything into Translate and dropping it from OnLoad is also wrong, because I would then rely on the base class calling Translate at a moment when the stamp data is already stored.

That timing is the main trap. Translate is virtual, so the base constructor may call it before this class has stored _record or created its labels. I therefore keep a flag, _detailsShown, which is false until OnLoad has filled the messages once. An early Translate sets only the title, exactly as now, and so does one that arrives during base.OnLoad; OnLoad then fills the messages itself. I prefer the flag to testing _record, since it states the actual condition: there is something on screen to refresh.

Filling the labels more than once also exposes a flaw in FillLabel. It does nothing when given an empty string, which is harmless the first time but not on a refresh. Take a label showing "Reason" that is then filled with an empty string: today it stays visible and still reads "Reason", in the old language. With Visible set from the comparison and Text always assigned, it is hidden and its text is empty. For a non-empty value such as "Registered", both forms make the label visible with that text, so ordinary messages look the same on first load.

The main window passes the record, the reason description or an empty string, and the pending notification number when it requests this window, and the constructor signature is unaffected. Name and reason arrive as finished strings, so a refresh shows them again unchanged. A test should load the window in one language, switch to another, call Translate, and check that the title and the captions change while name, reason and count do not. A second one should call Translate before loading and confirm that it does not throw and that the messages still appear after the load.

@@ -19,6 +19,7 @@
         private String _name;
         private String _reason;
         private int _pendingNotifications;
+        private bool _detailsShown;
         private System.ComponentModel.IContainer components;
         private ZTControlText lblMsg1;
         private ZTControlText lblMsg3;
@@ -59,12 +60,28 @@
             base.Translate();
 
             lblWindowTitle.Text = GetApplicationStringLocalized("stampDetails", "Stamp details");
+
+            // The base class may translate before the stamp data and the labels are
+            // ready: in that case OnLoad fills the messages.
+            if (_detailsShown)
+            {
+                ShowStampDetails();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
+            ShowStampDetails();
+            _detailsShown = true;
+        }
+
+        /// <summary>
+        /// Fill the messages with the stamp details, in the current language.
+        /// </summary>
+        private void ShowStampDetails()
+        {
             String name = string.Empty;
 
             String stampingText = string.Empty;
@@ -135,11 +152,9 @@
 
         private void FillLabel(ZTControlText label, String stringToAdd)
         {
-            if (stringToAdd != string.Empty)
-            {
-                label.Visible = true;
-                label.Text = stringToAdd;
-            }
+            // Labels can be filled again: an empty text must not leave the old one visible.
+            label.Visible = stringToAdd != string.Empty;
+            label.Text = stringToAdd;
         }
 
 		#region Event handlers
